The drop areas shown while a view is being dragged are worked out once, when the drag begins, and stay fixed until it ends. If a screen is connected, disconnected, moved or resized in the meantime, a new screen offers no place to drop the view, and a window opened for a lost or changed screen stays as it was. Drop areas should follow the screens that are present for as long as the drag lasts. Drags that show no drop areas today must still show none, and nothing may stay open once the drag is over.

ShowDropAreas asks GetScreensWithoutMonitorWindow for its screens at most once per drag session. For each screen it creates a view model through the injected factory, adds it to openDropAreaWindowViewModels and shows a DropAreaWindow. It then sets isShowingDropViewOnScreen, and as the class comment says, a second call before HideDropAreas does nothing. So the set of windows is a snapshot of the screens at the moment the drag started.

That snapshot goes stale as soon as the display layout changes. Take screens A and B, with the application on A and no monitor window anywhere. The drag opens one drop area, on B. If C is connected before the button is released, the present code still holds one view model, for B, and C offers nothing. If B is unplugged instead, the view model for B stays in the list and its window stays open, although the screen it would navigate is gone. Windows probably moves such a window onto a remaining screen, where it would be in the way.

I want the service to notice the change itself. The obvious alternative is to let repeated ShowDropAreas calls re-evaluate the screens, but that breaks the stated contract that a second call does nothing. It would also tie the refresh to how often callers happen to call, and probably repeat the screen lookup on drag events where nothing has changed. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 says precisely when a new look is worthwhile, and neither the interface nor any caller has to change.

The subscription belongs inside the IsMultipleScreensAllowed branch of ShowDropAreas, after the first windows are open. A drag whose data does not qualify opens no window today, and it must not gain one because a screen is plugged in halfway through. Without a subscription the handler never enters that session. HideDropAreas can unsubscribe unconditionally, because removing a handler that was never added is harmless. It matters that it does so, since the event is static and a leftover handler would keep reacting after the drag, and the next qualifying drag would add a second one.

When the event arrives I close every drop area and open a fresh set. Keeping the windows whose device name still exists looks gentler, but a screen can keep its name while its resolution or position changes, and the window opened earlier would then probably have the wrong bounds. Rebuilding covers arrival, removal and resizing with one rule. The price is a short flicker on unchanged screens, which seems acceptable for something as rare as a display change during a drag.

This needs the opening loop and the closing loop in two places each, so they become OpenDropAreas and CloseDropAreas. The opening loop moves as it is, including the rule that the view model is added to the list before its window is shown. That comment about an immediate drag leave applies just as much when windows are opened by the refresh.

The closing loop needs one real adjustment. Today HideDropAreas walks openDropAreaWindowViewModels while executing each CloseCommand and clears the list afterwards. In the refresh a window may be closed right under the cursor, and that can plausibly cause a drag leave which calls HideDropAreas in the middle of the loop. The inner call would clear the list, and the outer foreach would then fail with an InvalidOperationException because its collection changed. Copying the list and emptying it before the first CloseCommand runs lets an inner call find nothing to do. The one side effect is that if a CloseCommand throws, the list is already empty instead of still full.

The same nested call can end the session altogether, so the handler has to look at isShowingDropViewOnScreen after closing and open windows only if it is still set. Showing the new windows may also trigger a drag leave, and screens later in the loop would then get windows nobody is going to close. A second look at the flag after opening handles that: if the session has ended meanwhile, the handler closes whatever is in the list. In the ordinary case the flag stays true throughout and neither check does anything special.

With this in place the earlier examples come out right. When C is connected, the view model for B is closed and the list is refilled with new ones for B and C. When B is unplugged, its view model is closed and, with only the application screen A left, the list ends up empty. The flag stays set in both cases, so a further ShowDropAreas still does nothing until HideDropAreas has run.

Threading should not need extra work. SystemEvents delivers to the synchronization context that was current when the handler was added, and ShowDropAreas probably runs on the UI thread because it shows windows. What I still have to check is whether the screen and monitor services report the new layout by the time this handler runs. If either of them caches screens and refreshes on the same event, the order of subscription matters, though a service that subscribes at startup would be called first.

Some comments need to keep up. The class comment should say that display changes are followed only in sessions that can show drop areas. The remark on isShowingDropViewOnScreen should mention its second reader. The note in HideDropAreas that the list is cleared afterwards stops being true, so that explanation moves to CloseDropAreas in its new form.

Tests with substituted services should pin down the unchanged basics: one window per free screen, every CloseCommand executed with true on hide, and no window for data that does not qualify. For the refresh, a test can invoke the handler by reflection after altering the screens, and check that old view models are closed and new ones shown. The most valuable case is a CloseCommand that calls HideDropAreas itself: it must not throw, and no window may be opened afterwards.

@@ -3,13 +3,16 @@
  * monitor window nor the main application window, and closes them again afterwards. ShowDropAreas
  * and HideDropAreas share the list of open drop area view models and a flag marking a drag session
  * as active. A second ShowDropAreas before HideDropAreas does nothing, and HideDropAreas resets
- * both. Each drop area view model is created per screen through the injected factory, so a drop on
+ * both. If the display settings change during a session that may show drop areas, the open windows
+ * are closed and the screens are evaluated again.
+ * Each drop area view model is created per screen through the injected factory, so a drop on
  * it navigates that screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Microsoft.Win32;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI;
@@ -31,7 +34,8 @@
         private readonly IList<DropAreaWindowViewModel> openDropAreaWindowViewModels = new List<DropAreaWindowViewModel>();
         /// <summary>
         /// ShowDropAreas sets this even when it opened no window, so the drag data is checked only
-        /// once per session until HideDropAreas clears it.
+        /// once per session until HideDropAreas clears it. OnDisplaySettingsChanged reads it to see
+        /// whether the session has ended while windows were being closed or opened.
         /// </summary>
         private bool isShowingDropViewOnScreen;
 
@@ -55,16 +59,10 @@
 
             if (IsMultipleScreensAllowed(dropData))
             {
-                var otherScreensWithoutMonitor = GetScreensWithoutMonitorWindow();
-                foreach (var screen in otherScreensWithoutMonitor)
-                {
-                    var viewModel = dropAreaWindowViewModelProvider.Invoke(screen);
+                OpenDropAreas();
 
-                    openDropAreaWindowViewModels.Add(viewModel);
-
-                    // Must be shown after adding to openDropAreaWindowViewModels so that an immediate drag leave does not try to close a non open window.
-                    monitorViewService.Show<DropAreaWindow>(viewModel, screen);
-                }
+                // Only a session that may show drop areas follows display changes.
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             }
 
             isShowingDropViewOnScreen = true;
@@ -72,14 +70,9 @@
 
         public void HideDropAreas()
         {
-            // Each window is closed through its own CloseCommand, and the list is cleared
-            // afterwards so the next session starts empty.
-            foreach (var viewModel in openDropAreaWindowViewModels)
-            {
-                viewModel.CloseCommand.Execute(true);
-            }
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
-            openDropAreaWindowViewModels.Clear();
+            CloseDropAreas();
 
             isShowingDropViewOnScreen = false;
         }
@@ -104,6 +97,58 @@
         }
 
         /// <summary>
+        /// Opens one drop area window on each screen that has neither a monitor window nor the
+        /// application window at the time of the call.
+        /// </summary>
+        private void OpenDropAreas()
+        {
+            var otherScreensWithoutMonitor = GetScreensWithoutMonitorWindow();
+            foreach (var screen in otherScreensWithoutMonitor)
+            {
+                var viewModel = dropAreaWindowViewModelProvider.Invoke(screen);
+
+                openDropAreaWindowViewModels.Add(viewModel);
+
+                // Must be shown after adding to openDropAreaWindowViewModels so that an immediate drag leave does not try to close a non open window.
+                monitorViewService.Show<DropAreaWindow>(viewModel, screen);
+            }
+        }
+
+        /// <summary>
+        /// Closes each open window through its own CloseCommand. The list is emptied first, so a
+        /// HideDropAreas call caused by a closing window finds nothing left to close.
+        /// </summary>
+        private void CloseDropAreas()
+        {
+            var viewModels = openDropAreaWindowViewModels.ToList();
+            openDropAreaWindowViewModels.Clear();
+
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.CloseCommand.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all drop areas, as a screen that stays connected may have been moved or resized.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            CloseDropAreas();
+
+            if (isShowingDropViewOnScreen)
+            {
+                OpenDropAreas();
+            }
+
+            // A drag leave while the windows open can end the session as well.
+            if (!isShowingDropViewOnScreen)
+            {
+                CloseDropAreas();
+            }
+        }
+
+        /// <summary>
         /// Screens are compared by DeviceName: with screens A, B and C, a monitor window on B and
         /// the application on A, only C is returned. If the application window's screen cannot be
         /// found, no screen is returned.
